Saved searches get their rows and their queries from code that repeats itself. Creating a search, adding one from settings and copying one each fill in the same columns separately, and each reads the clock twice, so a brand-new row can carry a creation date and a modification date that differ. The table, creator and scope filters are likewise written out again in each query. Please rewrite this so each rule is stated once and every new or copied row starts with identical created and modified dates. Query results, names, scopes, ownership and existing method signatures must stay as they are.

There are three ways to start a row here: CreateNew, the three-argument AddNew, and GetCopyOfCurrentItem. Each calls the parameterless AddNew and then assigns TableName, Creator, ViewScope, Name, Description, DateCreated, DateModified and Modifier on its own, each in a different order. Nothing ties the three lists together, so a rule about what a new saved search contains has to be kept right in three bodies at once.

The dates show what that costs. All three bodies assign DateCreated from DateTime.Now and then assign DateModified from a second DateTime.Now. Those are two readings of the clock, and nothing guarantees they return the same value. The obvious question to ask of a row, whether it has been modified since it was created, therefore can't be answered by comparing the two columns.

Take CreateNew for the table "Orders" by "user1". If the clock ticks between the two readings, say from 10:00:00.000 to 10:00:00.001, the row is born with a DateModified one millisecond later than its DateCreated, although nobody has touched it. With a single reading held in a local, both columns get 10:00:00.000 in the same situation. That is the one difference a caller can notice, and it is wanted.

The copy method has a second sign of drift. It sets r.Creator to this.Creator and, two statements later, sets it again to user, with a comment explaining that the second assignment decides. The first assignment has no lasting effect. It is harmless, but a reader has to work out that it is dead, and someone tidying up could easily delete the wrong one and hand the copy to the original creator.

I want one private method, StartNewRow, that begins the row and fills those eight columns from five arguments: name, description, table name, user and scope text. The user goes into both Creator and Modifier, which is what all three bodies end up doing today. Data stays outside it, because the three callers differ there: CreateNew doesn't set it, the AddNew overload serializes settings into it, and the copy takes the bytes of the current row.

The scope has to be passed as a string and not as an enum. CreateNew receives a RecordSetViewScope, the AddNew overload uses SavedKeywordsViewScope.UserOnly, and the copy already holds the stored text. Two enum types and one string only meet at the text that goes into the column, so each caller that holds an enum keeps doing its own ToString and the stored values do not move.

For a copy, take a current row named "Sales " created by "user1" and copied by "user2". At present the new row gets the name "Sales (Copy)", Creator is first "user1" and then "user2", and Modifier is "user2". Through StartNewRow the name argument is still the trimmed name plus " (Copy)", and Creator and Modifier are each set once to "user2". The description, scope and table name are still read from the current row, and the connection string is still assigned before the row is started.

Save(string) stamps Modifier and DateModified, which is the same pair a new row needs. I put that pair in a small StampModified method that takes the user and the moment. It takes the moment as an argument so that StartNewRow can hand over the value it has just used for DateCreated; if it read the clock itself, the two dates could drift apart again. Save passes DateTime.Now, so its result does not change.

The queries have the same shape of problem. GetUsersOnly, GetByTableName and GetAllScope all open with the where clause reset and an equality filter on TableName, and every filter is a pair of statements setting Value and then Operator. Forgetting the reset in a future query would let older filters leak in, so I want the reset and the table filter to come as one step, StartTableQuery, with SetFilter beneath it for a single condition. GetAllNonBuiltIn has no table filter, so it keeps its own reset and uses only SetFilter, with NotEqual.

GetAllScope needs the most care, because the order of its calls matters. The conjunction and the opening parenthesis must come after the table filter, and the scope and creator conditions must sit between the parentheses. I infer that the data layer probably registers a condition when its Where member is first reached, so SetFilter takes the WhereParameter itself as an argument. The member is then reached at the same point in the sequence as before, and Value is still set ahead of Operator.

For GetAllScope("Orders", "user1") the condition today is TableName equal to "Orders" and, in parentheses, ViewScope equal to "All" or Creator equal to "user1". The new body sets the same three conditions in the same order, and both members inside the parentheses still get the Or conjunction. I leave those two Conjuction assignments in the method and out of SetFilter, because this is the only query here that needs them and a further parameter would burden the others.

I considered folding the query methods into one private method with optional creator and scope arguments. That would shorten the bodies further, but it would hide the parenthesised alternative behind flags, and that is the part most worth reading in full. I also considered having the AddNew overload call CreateNew, which would remove one copy of the list. It doesn't work cleanly, since CreateNew takes a RecordSetViewScope while the overload stores a SavedKeywordsViewScope name, and I don't want to assume that the two enums match.

Nothing changes for callers. The keywords controller adds a row from a user, a mapping name and settings, then saves it, and it also takes a copy and puts new settings into it; all of those calls keep their signatures. The helpers are private, and the copy can still use StartNewRow on the new object because it is the same class. A failure while serializing settings in the AddNew overload would still come after the row has been started, as it does now.

A test should create a row each of the three ways and check that DateCreated equals DateModified exactly, and that Creator and Modifier are both the given user. For the copy it should start from a row owned by someone else, with a trailing space in its name, and check the owner, the name, the scope and the data bytes. Against a small database it should check that GetAllScope returns the user's own rows and shared rows for one table only, and that running GetByTableName straight afterwards isn't narrowed by the earlier creator filter.

@@ -3,6 +3,7 @@
  * creates and copies. The search settings themselves are kept in Data as a BinaryFormatter byte
  * array: SetKeywordsData writes it and GetKeywordsData reads it back. Every query method clears
  * the where clause before adding its filters, so filters from an earlier query never carry over.
+ * Every new row is filled by StartNewRow, and every single filter is set through SetFilter.
  * GetForUsersOnly and GetForAll only forward to GetUsersOnly and GetAllScope. The
  * IPropertiesEntity members return fixed labels and column names, and forward null checks, row
  * count and row state to the base.
@@ -76,8 +77,7 @@
 		this.Where.WhereClauseReset();
 		// ViewScope is compared as text, so this loads every row whose scope string differs from
 		// the BuiltIn enum name.
-		this.Where.ViewScope.Value = RecordSetViewScope.BuiltIn.ToString();
-		this.Where.ViewScope.Operator = WhereParameter.Operand.NotEqual;
+		SetFilter(this.Where.ViewScope, WhereParameter.Operand.NotEqual, RecordSetViewScope.BuiltIn.ToString());
 		this.Query.Load();
 	}
 	
@@ -100,19 +100,9 @@
 	/// <param name="scope">users only or all users</param>
 	public void CreateNew(string name, string description, string tableName, string currentUser, RecordSetViewScope scope)
 	{
-		// AddNew starts a fresh current row, and the assignments below fill that row rather than
-		// any row loaded earlier.
-		this.AddNew();
-		this.TableName = tableName;
-		this.Creator = currentUser;
 		// The scope is stored as its enum name so that query methods can match it with plain
 		// string comparisons.
-		this.ViewScope = scope.ToString();
-		this.Name = name;
-		this.Description = description;
-		this.DateCreated = DateTime.Now;
-		this.DateModified = DateTime.Now;
-		this.Modifier = currentUser;
+		StartNewRow(name, description, tableName, currentUser, scope.ToString());
 	}
 	
 	/// <summary>
@@ -131,38 +121,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sets one condition of the where clause
+	/// </summary>
+	/// <param name="column">where parameter of the column to filter on</param>
+	/// <param name="operand">comparison between the column and the value</param>
+	/// <param name="value">text the column is compared with</param>
+	private void SetFilter(WhereParameter column, WhereParameter.Operand operand, string value)
+	{
+		column.Value = value;
+		column.Operator = operand;
+	}
+
+	/// <summary>
+	/// Clears the filters of any earlier query and limits the next one to a single table
+	/// </summary>
+	/// <param name="tableName">table the searches are associated with</param>
+	private void StartTableQuery(string tableName)
+	{
+		this.Where.WhereClauseReset();
+		SetFilter(this.Where.TableName, WhereParameter.Operand.Equal, tableName);
+	}
+
 	public void GetUsersOnly(string tableName, string currentUser)
 	{
-		this.Where.WhereClauseReset();
-		this.Where.TableName.Value = tableName;
-		this.Where.TableName.Operator = WhereParameter.Operand.Equal;
-		this.Where.Creator.Value = currentUser ;
-		this.Where.Creator.Operator = WhereParameter.Operand.Equal;
+		StartTableQuery(tableName);
+		SetFilter(this.Where.Creator, WhereParameter.Operand.Equal, currentUser);
 		this.Query.Load();
 	}
 
 	public void GetByTableName(string tableName)
 	{
-		this.Where.WhereClauseReset();
-		this.Where.TableName.Value = tableName ;
-		this.Where.TableName.Operator = WhereParameter.Operand.Equal;
+		StartTableQuery(tableName);
 		this.Query.Load();
 	}
 
 	public void GetAllScope(string tableName, string currentUser)
 	{
-		this.Where.WhereClauseReset();
-		this.Where.TableName.Value = tableName ;
-		this.Where.TableName.Operator = WhereParameter.Operand.Equal;
+		StartTableQuery(tableName);
 		// This builds TableName = t AND (ViewScope = 'All' OR Creator = user), so a user gets the
-		// shared searches for the table plus their own.
+		// shared searches for the table plus their own. The order of the calls matters: both
+		// alternatives have to be set between the parentheses.
 		this.Query.AddConjunction(WhereParameter.Conj.And);
 		this.Query.OpenParenthesis();
-		this.Where.ViewScope.Value = RecordSetViewScope.All.ToString() ;
-		this.Where.ViewScope.Operator = WhereParameter.Operand.Equal;
+		SetFilter(this.Where.ViewScope, WhereParameter.Operand.Equal, RecordSetViewScope.All.ToString());
 		this.Where.ViewScope.Conjuction = WhereParameter.Conj.Or;
-		this.Where.Creator.Value = currentUser ;
-		this.Where.Creator.Operator = WhereParameter.Operand.Equal;
+		SetFilter(this.Where.Creator, WhereParameter.Operand.Equal, currentUser);
 		this.Where.Creator.Conjuction = WhereParameter.Conj.Or;
 		this.Query.CloseParenthesis();
 		this.Query.Load();
@@ -182,17 +186,9 @@
 	
 	public void AddNew(string user, string tableName, AdvancedWordSearchSettings settings)
 	{
-		this.AddNew();
-		this.Creator = user;
-		this.DateCreated = System.DateTime.Now;
-		this.DateModified = System.DateTime.Now;
-		this.Modifier = user;
-		this.Name = "";
-		this.TableName = tableName;
-		this.Description = "";
 		// Rows made by this overload start with an empty name and description and a user-only
 		// scope, taken from the SavedKeywordsViewScope enum name.
-		this.ViewScope = SavedKeywordsViewScope.UserOnly.ToString();
+		StartNewRow("", "", tableName, user, SavedKeywordsViewScope.UserOnly.ToString());
 		SetKeywordsData(settings);
 	}
 	
@@ -204,18 +200,9 @@
 		SavedKeywords r = new SavedKeywords();
 		// The copy shares this connection string, so it can be saved to the same database.
 		r.ConnectionString = this.ConnectionString;
-		r.AddNew();
-		r.Creator = this.Creator;
-		r.DateCreated = System.DateTime.Now;
-		// This second assignment decides the creator, so the copy belongs to the copying user.
-		r.Creator = user;
-		r.DateModified = System.DateTime.Now;
-		r.Modifier = user;
-		// For example, the name "Sales " becomes "Sales (Copy)".
-		r.Name = this.Name.Trim() + " (Copy)";
-		r.Description = this.Description;
-		r.ViewScope = this.ViewScope;
-		r.TableName = this.TableName;
+		// The copy belongs to the copying user, not to the creator of the current row. For
+		// example, the name "Sales " becomes "Sales (Copy)".
+		r.StartNewRow(this.Name.Trim() + " (Copy)", this.Description, this.TableName, user, this.ViewScope);
 		r.Data = this.Data;
 
 		return r;
@@ -226,8 +213,43 @@
 	/// </summary>
 	public void Save(string User)
 	{		
-		Modifier = User;
-		DateModified = DateTime.Now;	
+		StampModified(User, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Starts a new current row and fills the columns every new saved search needs.
+	/// Data is left to the caller.
+	/// </summary>
+	/// <param name="name">name for the search</param>
+	/// <param name="description">description for the search</param>
+	/// <param name="tableName">table the search is associated with</param>
+	/// <param name="user">user who becomes both creator and modifier</param>
+	/// <param name="viewScope">scope as stored, which is the name of the enum value</param>
+	private void StartNewRow(string name, string description, string tableName, string user, string viewScope)
+	{
+		// AddNew starts a fresh current row, and the assignments below fill that row rather than
+		// any row loaded earlier.
+		this.AddNew();
+		// The clock is read once, so DateCreated and DateModified are equal on a new row.
+		DateTime now = DateTime.Now;
+		this.TableName = tableName;
+		this.Name = name;
+		this.Description = description;
+		this.ViewScope = viewScope;
+		this.Creator = user;
+		this.DateCreated = now;
+		StampModified(user, now);
+	}
+
+	/// <summary>
+	/// Records who changed the current row and when
+	/// </summary>
+	/// <param name="user">user changing the row</param>
+	/// <param name="when">moment of the change</param>
+	private void StampModified(string user, DateTime when)
+	{
+		this.Modifier = user;
+		this.DateModified = when;
 	}
 
 	/// <summary>
